A sheet entry's name is held in SheetName, but the property grid never lists it, so someone setting up a workbook cannot see or change it there. Please list it for sheet entries under the シート category, with a Japanese caption and description. Entries of a kind the grid does not recognise, which list everything, may show it too; the other kinds should look as they do now. A name typed into the grid that Excel would refuse for its length, characters or apostrophes should be turned down with a clear message. Clearing the name, and code that sets SheetName directly, must keep working unchecked.

SheetName is a plain string property over the sheetName field, and it carries Browsable(false) with no category, caption or description. The comment on it says outright that the property grid does not list it, and the comment on the field says the same. So the value exists and Clone copies it, but anyone working in the grid has no way to reach it. Only code can set it.

The header comment explains how the grid decides what to show: CellInfoConverter reads the instance's InfoKind and filters each property by the text of its CategoryAttribute. That means visibility per kind is a matter of giving the property the right category, not of writing a new mechanism. The filter most likely already lets a シート category through for InfoKind 1 and drops it for the other kinds it handles, which is the behaviour I want. I still have to check each case of that filter before relying on it, in particular that a cell entry with InfoKind 2 does not gain a row.

The first step is therefore to drop Browsable(false) from SheetName and give it a display name of シート名, the シート category and a description. I prefer this to adding a second, grid-only property that forwards to the same field, because two public names for one value would confuse callers and could end up in designer output twice. The property keeps its name, type and accessors, so code that reads or assigns it compiles and behaves as before. One side effect is that entries whose InfoKind matches none of the known kinds, which list every property, list this one as well. That is consistent with how they treat everything else, so I accept it and say so in the comments.

Once the name can be typed by hand, it can also be typed wrongly. Excel refuses a sheet name longer than 31 characters, one containing any of : \ / ? * [ ], and one that begins or ends with an apostrophe. Without a check, a bad name would sit quietly in the settings and probably only cause trouble when the workbook is created, far from where the mistake was made. Catching it as the text is committed is much kinder to the person typing.

The obvious place for the check would be the setter, but I do not want it there. The setter today accepts any string, and saved designer code or other callers may assign values that I would suddenly reject with an exception. A type converter on the property is narrower: the grid uses it to turn typed text into a value, while a direct assignment never passes through it. Deriving from StringConverter keeps the ordinary string handling, and I only need to override ConvertFrom. An internal class is enough, since PropertyDisplayNameAttribute next to it is internal too.

As an example, take the text Q1/Q2 on an entry with InfoKind 1. Under the present lines there is no row to type it into, and assigning it in code stores it as it is. With the converter, ConvertFrom finds the slash and throws an ArgumentException whose message lists the characters that cannot be used; the grid should report that and leave SheetName as it was. Assigning Q1/Q2 in code still stores it unchanged. The text 売上一覧 has four characters and none of the forbidden ones, so it falls through to the base conversion and comes back as the same string.

The edges need some care. The empty string is what the field starts with, so clearing the row has to be allowed; the checks run only when the text is not empty, which also keeps the look at the first and last character safe. A name of exactly 31 characters passes and one of 32 is refused. An apostrophe inside a name, as in Year's total, is fine, while 'Total or Total' is not. If the value is null or not a string, the cast yields null and the base class deals with it as it always has.

The messages are in Japanese because the captions and descriptions users see here are. Each kind of mistake gets its own message, so the user learns which rule was broken and not merely that the value is invalid. The length in the message comes from the same constant as the comparison, so the two cannot drift apart.

The wrapped descriptor the grid receives has to pass on the TypeConverter attribute for the check to take effect. It probably does, since a descriptor built from another one normally carries over its attributes, but this is worth confirming in a running grid. The comments on the field and the property also need rewriting, because both currently claim the property stays out of the grid.

A test should pin down that the property list for InfoKind 1 contains SheetName and that the lists for -1, 0, 2, 3 and 4 do not. For the converter, I would check the 31 and 32 character boundary, each forbidden character, an apostrophe at either end and in the middle, and the empty string. One more case should assign a forbidden name directly to SheetName and read it back unchanged, since that is the promise to existing callers.

@@ -5,13 +5,15 @@
  * the instance's InfoKind, filters each property by the text of its CategoryAttribute, and wraps
  * each survivor in a descriptor that uses PropertyDisplayNameAttribute. Clone copies the settings
  * into a freshly constructed instance. CellInfoCollection gives an ArrayList an indexer typed to
- * CellInfo.
+ * CellInfo. SheetNameConverter checks a sheet name typed into the grid against Excel's naming
+ * rules.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -73,8 +75,8 @@
         private int infoKind;
 
         /// <summary>
-        /// Starts empty and is copied by Clone; the SheetName property that exposes it is kept out
-        /// of the grid.
+        /// Starts empty and is copied by Clone; the SheetName property that exposes it is listed in
+        /// the grid for a sheet entry (InfoKind 1) and for kinds the converter does not filter.
         /// </summary>
         private string sheetName;
 
@@ -208,11 +210,17 @@
         }
 
         /// <summary>
-        /// Marked Browsable(false) and given no category, so the property grid does not list it.
-        /// </summary>
-        [Browsable(false)]
+        /// シート名を設定、取得します。
+        /// </summary>
+        [PropertyDisplayName("シート名")]
+        [CategoryAttribute("シート")]
+        [DescriptionAttribute("Excel のシート名です。31 文字以内で、: \\ / ? * [ ] は使用できません。")]
+        [TypeConverter(typeof(SheetNameConverter))]
         public string SheetName
         {
+            // Category シート: shown for InfoKind 1 and hidden for -1, 0, 2, 3 and 4.
+            // SheetNameConverter checks only text typed into the grid; a value assigned from code
+            // is stored as it is.
             get
             {
                 return this.sheetName;
@@ -811,6 +819,45 @@
 
 
 	/// <summary>
+	/// Converts the text typed for SheetName in the property grid, refusing names that Excel does
+	/// not accept for a sheet.
+	/// </summary>
+	internal class SheetNameConverter : StringConverter
+	{
+		/// <summary>
+		/// The longest sheet name Excel accepts.
+		/// </summary>
+		private const int MaxLength = 31;
+
+		private static readonly char[] invalidChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string name = value as string;
+
+			// An empty name is what a new entry starts with, so clearing the name is allowed.
+			if (!string.IsNullOrEmpty(name))
+			{
+				if (name.Length > MaxLength)
+				{
+					throw new ArgumentException("シート名は " + MaxLength + " 文字以内で指定してください。");
+				}
+				if (name.IndexOfAny(invalidChars) >= 0)
+				{
+					throw new ArgumentException("シート名に : \\ / ? * [ ] は使用できません。");
+				}
+				if (name[0] == '\'' || name[name.Length - 1] == '\'')
+				{
+					throw new ArgumentException("シート名の先頭と末尾に ' は使用できません。");
+				}
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
+	}	// SheetNameConverter
+
+
+
+	/// <summary>
 	/// プロパティ表示名を変更するAttribute
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
